When a G742C draft is matched against its project, only the project name and location are compared. The contract date, the contract-for text and the original contract sum are never compared, although the write-back for G742C already knows how to store them when they are selected. The dialog therefore never offers them, and a G742C sheet can keep an outdated date or sum while the check reports that the project and document data match. G742C matching should cover those three values the same way G742 already does. Other document codes should behave as they do now.

GatherDocumentData builds the document side of the comparison from named ranges, picked by document code. The G742C case reads ProjectName and ProjectLocation and sets Fields to Name | Location, exactly like G742S. In SetDocumentData the G742C case is richer. It always writes name and location, and it writes ContractDate, ContractFor and OriginalContractSum only when ConstructionContractDate, ConsultantContract or Cost is in projectDataFields. That argument is the dialog's DocModifiedFields, which is probably limited to the Fields handed to the dialog. Since gathering never sets those three flags for G742C, the gated writes are most likely unreachable.

The fix is on the reading side. The G742C case should read the contract date, the contract-for value and the cost, and set the matching flags, so that the existing write-back paths become usable. The G742 case already does this reading. It parses ContractDate with DateTime.TryParse and calls GetContractFor. It then turns OriginalContractSum into a nullable decimal, with a failed parse or a zero both becoming null. The G702/G702CMa/G732 group repeats the same date and cost logic with its own locals (contractDate and cost, where G742 uses contractDate2 and cost2).

A third copy-paste into G742C would mean three identical inline parses to keep in step. Instead I move the date and cost reads into two small private helpers next to GetContractFor: GetContractDate and GetCost. Both take the DocumentProjectData, so they sit beside it as a matched set. I also switch the G702 group and G742 over to them. Their behaviour does not change, because the helpers hold the same expressions. The explanatory comments about unparsable dates and the zero-to-null rule move onto the helpers so they stay true. I leave SetDocumentData alone, because its G742C case already gates each new write on its flag.

For G742C the new Fields value is ConstructionContractDate | Name | Location | ConsultantContract | Cost. It carries no OwnersProjectNo, because SetDocumentData never writes OwnerProjectNumber for G742C, and offering a field that cannot be written back would mislead the user. G742S keeps Name | Location. No write-back case for it handles anything else.

Take a G742C sheet with ContractDate "3/1/2024" (in an en-US culture), OriginalContractSum "125000" and ContractFor "General Construction". Today the data object holds only name and location with Fields Name | Location. If those match the project, InitialiseSelectors probably returns 0 and the user is told the data match. With the change, ConstructionContractDate becomes 1 March 2024, Cost becomes 125000 and ContractForGeneralConstruction becomes true, and all three flags are set. A project with a different sum now produces a difference. If the user accepts it, the Cost flag reaches SetDocumentData and OriginalContractSum is written.

For edge cases, a G742C template that lacks one of these ranges reads an empty string. The date stays at its default, Cost is null, and ContractForOther is "" with the flag false. If the user then takes the project value, SetValue skips the missing name silently, as it does everywhere else. A sum of "0" still gives a null cost, as on G742. This means a zero on the sheet compared with a project that has no cost shows no difference, presumably on the project side too.

The visible effect is limited to G742C. The compare dialog may now list three more fields, and the "match" message appears less often for those drafts. For every other code the values read and the flags set stay the same. Only the place where the parsing lives changes.

A test should pin down three things for a G742C sheet. The Fields value should be the five flags above. The date and cost should be parsed with unparsable, empty and "0" inputs handled as on G742. ContractFor should split into flag and text. A regression check should confirm that G702 and G742 produce the same ConstructionContractDate and Cost as before for "125000", "0" and "", and that G742S still yields only Name | Location.

@@ -713,11 +713,7 @@
                     //ProjectLocation
                     data.Location = GetValue("ProjectLocation");
                     //ContractDate
-                    DateTime contractDate;
-                    // An unparsable or empty ContractDate leaves ConstructionContractDate at its
-                    // default, even though the flag is still set.
-                    if (DateTime.TryParse(GetValue("ContractDate"), out contractDate))
-                        data.ConstructionContractDate = contractDate;
+                    GetContractDate(data);
                     //Architects Project No
                     data.ArchitectsProjectNumber = GetValue("ArchitectProjectNumber");
                     //Contractors Project No
@@ -735,10 +731,7 @@
                         | ProjectDataFields.ConsultantContract
                         | ProjectDataFields.Cost;
                     //Project Cost
-                    decimal cost;
-                    // Parsing failure and zero both become null. For example "0" gives null, ""
-                    // gives null and "125000" gives 125000.
-                    data.Cost = (decimal.TryParse(GetValue("OriginalContractSum"), out cost) ? (cost != 0 ? (decimal?)cost : null) : (decimal?)null);
+                    GetCost(data);
                     break;
                 case "G702-SubcontractVariation":
                 case "G702S":
@@ -788,9 +781,7 @@
                     //ProjectLocation
                     data.Location = GetValue("ProjectLocation");
                     //ContractDate
-                    DateTime contractDate2;
-                    if (DateTime.TryParse(GetValue("ContractDate"), out contractDate2))
-                        data.ConstructionContractDate = contractDate2;
+                    GetContractDate(data);
                     //Owners Project No
                     data.OwnersProjectNumber = GetValue("OwnerProjectNumber");
                     //ContractForGeneralConstruction or ContractForOther
@@ -802,16 +793,24 @@
                                 | ProjectDataFields.OwnersProjectNo
                                 | ProjectDataFields.Cost;
                     //Project Cost
-                    decimal cost2;
-                    data.Cost = (decimal.TryParse(GetValue("OriginalContractSum"), out cost2) ? (cost2 != 0 ? (decimal?)cost2 : null) : (decimal?)null);
+                    GetCost(data);
                     break;
                 case "G742C":
                     //Project Name
                     data.Name = GetValue("ProjectName");
                     //ProjectLocation
                     data.Location = GetValue("ProjectLocation");
-                    data.Fields = ProjectDataFields.Name
-                        | ProjectDataFields.Location;
+                    //ContractDate
+                    GetContractDate(data);
+                    //ContractForGeneralConstruction or ContractForOther
+                    GetContractFor(data);
+                    data.Fields = ProjectDataFields.ConstructionContractDate
+                                | ProjectDataFields.Name
+                                | ProjectDataFields.Location
+                                | ProjectDataFields.ConsultantContract
+                                | ProjectDataFields.Cost;
+                    //Project Cost
+                    GetCost(data);
                     break;
                 case "G742S":
                     //Project Name
@@ -860,6 +859,28 @@
                 data.ContractForOther = contractFor; //set contract for value 
             else
                 data.ContractForOther = "";
+        }
+
+        /// <summary>
+        /// Reads the ContractDate cell into ConstructionContractDate. An unparsable or empty
+        /// ContractDate leaves ConstructionContractDate at its default, even though the caller
+        /// still sets the flag.
+        /// </summary>
+        private void GetContractDate(DocumentProjectData data)
+        {
+            DateTime contractDate;
+            if (DateTime.TryParse(GetValue("ContractDate"), out contractDate))
+                data.ConstructionContractDate = contractDate;
+        }
+
+        /// <summary>
+        /// Reads OriginalContractSum into Cost. Parsing failure and zero both become null. For
+        /// example "0" gives null, "" gives null and "125000" gives 125000.
+        /// </summary>
+        private void GetCost(DocumentProjectData data)
+        {
+            decimal cost;
+            data.Cost = (decimal.TryParse(GetValue("OriginalContractSum"), out cost) ? (cost != 0 ? (decimal?)cost : null) : (decimal?)null);
         }
 
         /// <summary>
